Mapping a DTO back onto an entity must not touch the entity's place in its hierarchy. Two reverse mappings fall short. KontengruppeDto to Kontengruppe protects only Parent, so AllChildren and AllParents can be overwritten from the DTO. KostenträgerPreviewDto to Kostenträger protects none of Parent, AllChildren, AllParents and Ebene. A save from an incomplete DTO can therefore detach an entry or empty its relations. Both mappings should leave those members as they are on the entity, and all hierarchy mappings in the profile should follow one common rule. Everything else should map as before.

The profile already has a clear idea of what a DTO may do to an entity. When KostenartDto goes back onto Kostenart, the reverse direction ignores Parent, AllChildren and AllParents. The shared maps for KostenstelleBaseDto, KostenträgerBaseDto and ProjektBaseDto ignore the same three and also Ebene. The position of an entry in its tree is evidently not something an incoming DTO decides.

Two reverse directions do not keep to that. The Kontengruppe one ends after ignoring Parent and says nothing about AllChildren or AllParents. The KostenträgerPreviewDto one goes straight from ReverseMap to its three HasMinimalReference calls. It has no IncludeBase, so it does not receive the ignores set on the KostenträgerBaseDto map either.

The cause matters because silence is not neutral in AutoMapper. A destination member without a rule is matched by name, and if the source has a member of that name its value is written. A missing Ignore is therefore a permission to write. Whether harm follows depends on which members each DTO carries. KontengruppeDto and KostenträgerPreviewDto probably carry at least some of these, but that still has to be checked. The profile should not depend on the answer.

Take a Kontengruppe whose AllChildren holds three entries, and a KontengruppeDto with an AllChildren member that arrives empty because the client never filled it. Under the present lines the member is matched by name. AutoMapper by default clears an existing destination collection before refilling it, so the entity ends with zero children. Under the new rule AllChildren is ignored and the three entries stay. Parent behaves the same in both cases, because it is already ignored there.

Now take a Kostenträger with a Parent set, and a KostenträgerPreviewDto whose Parent is null. Today nothing stops the null from being copied over, so the entry loses its parent although the caller only meant to change, say, its Verantwortlicher. With the new rules Parent keeps its value, while Verantwortlicher still goes through HasMinimalReference. Ebene follows the same pattern: whatever value the preview holds, the entity keeps its own.

The smallest remedy would be two more Ignore calls on Kontengruppe and four on the preview map. That would close today's gap, but it would also leave the same three lines written out in six separate chains. Kontengruppe shows how that goes wrong: someone copies one of the three and the omission looks harmless. I prefer to state the rule once and have all six chains refer to it, so that a forgotten part is no longer possible.

Another route is the one the cost centres take, a shared base map pulled in through IncludeBase. For Kostenart and Kontengruppe that means a new map from KostenartBaseDto to KostenartBase. I decide against it because such a map is a mapping in its own right. It would have to account for every member of KostenartBase if the configuration is validated, and it would answer requests that have no such map of their own now. That is more change in behaviour than this problem calls for.

So the rule becomes an extension method on IMappingExpression, IgnoreHierarchyMembers, which ignores the three members and returns the expression. It chains the way HasMinimalReference does, so the maps keep their shape. It needs the AutoMapper namespace imported for the interface name, and since an extension method must live in a static class, it gets a small internal one beside the profile.

The method is generic over the entity, and I know of no common type that is sure to declare all three members. It therefore uses the ForMember overload that takes a member name. The names come from nameof on KostenträgerBase, so a rename there is followed or breaks the build. The price is that a destination lacking one of the names fails when the configuration is built rather than at compile time. That is an acceptable trade, since it happens at start-up and not halfway through a save. Kontengruppe is the one destination where I rely on an inference: Kostenart has AllChildren and AllParents, and both types are probably derived from the same base that declares them.

Ebene stays out of the shared method on purpose. The cost centre, cost object and project maps ignore it explicitly, but the Kostenart map does not mention it. Folding it in would either change what KostenartDto writes or fail if Kostenart has no such member. The three base maps keep their own Ebene line, and the preview map gains one, because its destination is the same Kostenträger hierarchy whose base map already ignores it.

For the four chains that are already right, the outcome must be identical. Kostenart still ignores Parent, AllChildren, AllParents and Finanzpositionszuordnungen, and its three references are untouched. The Kostenstelle map keeps its Projekte rule, and the Projekt map keeps its references to Kostenstelle and Geschäftsfeld. The order of the calls shifts slightly, but each call configures a different member, so order has no bearing on the result. Maps that inherit from the three base maps receive the same ignores as before.

The entity-to-DTO direction must not be affected at all. In the chains with a ReverseMap, the new call stands after it and so configures only the way back. Reading a Kontengruppe or a Kostenträger into its DTO still fills whatever it fills now, including any parent or child information, and IsDeleted is still derived from DeletedAt.

There is one consequence for callers. Anyone who maps a KostenträgerPreviewDto to a new Kostenträger and expects Parent to come along will get an entity without one, and has to set it separately. The same holds for AllChildren and AllParents of a Kontengruppe. This is already how the full DTO maps behave, so it brings the two outliers into line rather than adding a new convention. Code that moves an entry in the tree probably resolves the parent itself, but that deserves a look.

A test should map onto existing entities, since that is where the loss occurs. For Kontengruppe, I would fill AllChildren and AllParents, map a DTO with differing or empty values, and assert that both collections keep their entries. For the preview, I would do the same with Parent and Ebene included, and also assert that a changed Verantwortlicher still arrives, so that the test does not pass merely because nothing is mapped. One case per remaining hierarchy would pin the common rule, and building the configuration in the test would expose any destination that lacks one of the three names. The comments on the Kontengruppe and preview maps have to be reworded too, because they describe the narrower behaviour.

@@ -20,7 +20,40 @@
     using Telrovik.BusinessObjects.Controlling.Bilanz.Bilanzposition;
     using Telrovik.DataModels.Business;
     using Telrovik.Shared;
+    using AutoMapper;
     using System;
+
+    /// <summary>
+    /// Holds the rule shared by all maps that write a DTO back onto an entity of one of the
+    /// business hierarchies.
+    /// </summary>
+    internal static class HierarchyMappingExtensions
+    {
+        // The hierarchy entities carry these members under the same names, so the names are taken
+        // from one of them. Ebene is not part of the list, because not every map ignores it.
+        private static readonly string[] HierarchyMembers =
+        {
+            nameof(KostenträgerBase.Parent),
+            nameof(KostenträgerBase.AllChildren),
+            nameof(KostenträgerBase.AllParents)
+        };
+
+        /// <summary>
+        /// Keeps the position of the entity in its hierarchy untouched by the DTO. Without a rule,
+        /// members of the same name would be copied from the DTO. On a map with a reverse
+        /// direction, this has to be called after ReverseMap.
+        /// </summary>
+        internal static IMappingExpression<TDto, TEntity> IgnoreHierarchyMembers<TDto, TEntity>(
+            this IMappingExpression<TDto, TEntity> map)
+        {
+            foreach (var member in HierarchyMembers)
+            {
+                map.ForMember(member, o => o.Ignore());
+            }
+
+            return map;
+        }
+    }
 
     public class BusinessBaseObjectProfile : DtoProfile
     {
@@ -112,13 +145,11 @@
             CreateMap<Kostenart, KostenartDto>()
                 .ForMember(o => o.IsDeleted, o => o.MapFrom(e => e.DeletedAt.HasValue))
                 .ReverseMap()
-                .ForMember(m => m.Parent, o => o.Ignore())
+                .IgnoreHierarchyMembers()
                 .HasMinimalReference(m => m.Bilanzposition, v => v.Bilanzposition)
                 .HasMinimalReference(m => m.AlternativeBilanzposition, v => v.AlternativeBilanzposition)
                 .HasMinimalReference(m => m.Steuerschlüssel, v => v.Steuerschlüssel)
-                .ForMember(m => m.Finanzpositionszuordnungen, o => o.Ignore())
-                .ForMember(m => m.AllChildren, o => o.Ignore())
-                .ForMember(m => m.AllParents, o => o.Ignore());
+                .ForMember(m => m.Finanzpositionszuordnungen, o => o.Ignore());
 
             // Converts between two same-named enums in different namespaces by numeric cast, so
             // values correspond by underlying number, not by name. A number with no named
@@ -132,11 +163,13 @@
             CreateMap<Kontengruppe, KontengruppePreviewDto>()
                 .ForMember(o => o.IsDeleted, o => o.MapFrom(e => e.DeletedAt.HasValue));
 
-            // As with Kostenart, Parent is left untouched when mapping back to the entity.
+            // As with Kostenart, Parent, AllChildren and AllParents are left untouched when mapping
+            // back to the entity, so a DTO with missing or empty relations cannot take a
+            // Kontengruppe out of its hierarchy.
             CreateMap<Kontengruppe, KontengruppeDto>()
                 .ForMember(o => o.IsDeleted, o => o.MapFrom(e => e.DeletedAt.HasValue))
                 .ReverseMap()
-                .ForMember(m => m.Parent, o => o.Ignore());
+                .IgnoreHierarchyMembers();
 
             // Mapping a DTO onto the abstract KostenartBase creates the concrete entity: a
             // Kostenart here and a Kontengruppe on the next line, each through its reverse map
@@ -164,9 +197,7 @@
         {
             // Listing Dto
             CreateMap<KostenstelleBaseDto, KostenstelleBase>()
-                .ForMember(m => m.Parent, o => o.Ignore())
-                .ForMember(m => m.AllChildren, o => o.Ignore())
-                .ForMember(m => m.AllParents, o => o.Ignore())
+                .IgnoreHierarchyMembers()
                 .ForMember(m => m.Ebene, o => o.Ignore())
                 .ForMember(m => m.Projekte, o => o.Ignore());
 
@@ -214,9 +245,7 @@
         {
             // Listing Dto
             CreateMap<KostenträgerBaseDto, KostenträgerBase>()
-                .ForMember(m => m.Parent, o => o.Ignore())
-                .ForMember(m => m.AllChildren, o => o.Ignore())
-                .ForMember(m => m.AllParents, o => o.Ignore())
+                .IgnoreHierarchyMembers()
                 .ForMember(m => m.Ebene, o => o.Ignore());
 
             CreateMap<Kostenträger, KostenträgerListDto>();
@@ -234,10 +263,14 @@
                 .IncludeBase<Kostenträger, LeistungKostenträgerListDto>();
 
             // Unlike the other preview maps, this one also has a reverse direction, with the three
-            // references going through HasMinimalReference.
+            // references going through HasMinimalReference. It does not include the
+            // KostenträgerBaseDto rules, so it has to ignore the hierarchy members and Ebene
+            // itself.
             CreateMap<Kostenträger, KostenträgerPreviewDto>()
                 .ForMember(o => o.IsDeleted, o => o.MapFrom(e => e.DeletedAt.HasValue))
                 .ReverseMap()
+                .IgnoreHierarchyMembers()
+                .ForMember(m => m.Ebene, o => o.Ignore())
                 .HasMinimalReference(m => m.Kostenstelle, v => v.Kostenstelle)
                 .HasMinimalReference(m => m.Verantwortlicher, v => v.Verantwortlicher)
                 .HasMinimalReference(m => m.Stellvertreter, v => v.Stellvertreter);
@@ -289,11 +322,9 @@
             // Shared reverse base for ProjektDto and ClusterDto. Kostenstelle and Geschäftsfeld go
             // through HasMinimalReference, while hierarchy members and Ebene are ignored.
             CreateMap<ProjektBaseDto, ProjektBase>()
-                .ForMember(m => m.Parent, o => o.Ignore())
+                .IgnoreHierarchyMembers()
                 .HasMinimalReference(m => m.Kostenstelle, v => v.Kostenstelle)
                 .HasMinimalReference(m => m.Geschäftsfeld, v => v.Geschäftsfeld)
-                .ForMember(m => m.AllChildren, o => o.Ignore())
-                .ForMember(m => m.AllParents, o => o.Ignore())
                 .ForMember(m => m.Ebene, o => o.Ignore());
 
             // Listing Dto
